The band factors that AnglePrediction uses are fixed in a long chain of if/else branches inside Estimate. Adapting the prediction to another tool or material means editing that chain by hand. A caller cannot see which bands exist, cannot supply different ones, and cannot close the gap at exactly zero. We want callers to be able to pass their own table of magnitude ranges and factors when they build the predictor. Bad tables should be rejected up front. Callers who pass no table must get exactly the same results as today, including the current behaviour for angles that match no band.

Today Estimate works out each angle's sign and the widened value n. It then reduces the angle to its magnitude and picks k by walking eleven hard-coded branches. Each branch compares the magnitude against a pair of bounds and assigns a literal factor. Most ranges are open at the bottom and closed at the top, for example above 80 up to and including 100 gives 18.5. The exceptions are the band from 30 to 35, which is closed at both ends, the band above 0 and below 30, which is open at both ends, and the last band, which is everything above 150.

The factors and ranges are effectively configuration, but they live as control flow. Changing one value means editing code and reading the order of the branches carefully. Adding a band means adding another else-if in the right place. Nothing outside the class can inspect or supply them. The class already takes its other inputs from callers: the angles, the manual corrections and the flag. The band table is the one input that is frozen in.

I want to turn the chain into data. I will add a small nested type that holds one row: a lower bound, an upper bound, a flag for whether each bound is included, and the factor. I will also add a static method that builds the default table, and a second constructor that accepts any sequence of rows. The existing four-argument constructor chains to the new one with the default table. Inside Estimate, the branch chain becomes a loop that takes the first row containing the magnitude.

I considered a lighter version, such as a list of upper limits paired with factors and searched in order. The present bands do not fit that shape. The 30 to 35 band includes its lower bound while the neighbouring band excludes 30, and the bands are not listed in ascending order. Explicit inclusive and exclusive flags on both ends let the default table state every existing comparison exactly. That means I do not have to argue that a simplified encoding happens to agree at the boundaries.

Order and fall-through must stay identical. The original chain is first-match. Its ranges do not overlap, so order does not change any result, but I keep the rows in the same order anyway. For a custom table the rule is also first-match, which gives callers a predictable way to resolve overlaps. When no row matches, the loop leaves k alone. That matches the field's documented behaviour: an unmatched angle reuses the previous angle's k, or 0 for the first. Zero matches nothing in the default table because the lowest band is open at 0, so zero keeps reusing the previous factor exactly as it does now.

Take the inputs 40 and 0 with no manual corrections, which is the shape a test already constructs. Today 40 gives sign 1, n = 50.322 and k = 22.2, so new_x gets -72.522. Zero then gives sign 1, n = 10.322, matches no branch, keeps k = 22.2, and new_x gets -(10.322 + 22.2) = -32.522. With the default table the loop finds the 35 to 45 row for 40 and no row for 0, so both values come out the same.

A caller who wants zero handled on its own can pass a table whose lowest row includes 0. For example, a row from 0 inclusive to 30 exclusive with factor 30 gives the zero angle k = 30 and new_x = -(10.322 + 30) = -40.322. That cannot be expressed today without editing the class.

The top band needs care. The original test is simply "greater than 150", which also catches positive infinity. Math.Abs turns negative infinity into positive infinity too. I model that row with an upper bound of double.PositiveInfinity and the upper end included, so infinity still lands in it. NaN fails every comparison, both in the old chain and in the row test, so a NaN angle still matches nothing and falls through to the previous k.

Validation belongs in the new constructor, because that is the only place a bad table can come from. A null sequence gets an ArgumentNullException. A null row, a NaN factor, or a row whose lower bound is not at or below its upper bound gets an ArgumentException. I write that bound check as a negated less-than-or-equal so NaN bounds are rejected as well. I do not reject overlaps or gaps, because gaps are a legitimate way to get the documented reuse of k, and first-match already settles overlaps.

I copy the rows into a private list at construction, so that later changes to the caller's collection do not shift results between construction and Estimate. The row fields are readonly, so a caller also cannot change a row after handing it over. That keeps the instance's behaviour fixed once it is built. This matters because Estimate is meant to run after the constructor and may, as documented, be called again.

The manual correction logic is untouched. It still adds manuals[j] to the chosen k only when the flag is set and the counts match, and then the sign is applied. The rest of the arithmetic is untouched as well: n, c_k, the negation and the two appends. Callers that build the predictor with four arguments and read new_x and y_angles see no difference, so the Grasshopper component keeps working as it is.

Several comments need to follow the change. The file header should say that the band table can be supplied and defaults to the built-in factors. The comment on k mentions "exactly zero" as the example of an unmatched angle, which is now only true for the default table, so I qualify it. The worked example on Estimate uses the default factors, so I say that. The comment about bands testing the magnitude stays accurate.

Tests should pin a few things down. DefaultBands must reproduce each old boundary: 30 maps to 30, 35 to 30, 45 to 22.2, 80 to 19, 100 to 18.5, 120 to 23, 135 to 24.5, 150 to 26 and anything above 150 to 28. The 40 and 0 input must still give -72.522 and -32.522. A custom table with a row covering zero must give -40.322 for a lone zero angle. The constructor must throw for a null table, a null row, a NaN factor and a row with its lower bound above its upper bound. One more test should check that a table with an overlap takes the first row listed.

I keep the public names x_angles, y_angles, new_x, k_list and the existing constructor signature exactly as they are. The new surface is purely additive: the nested row type, the static default-table method and the five-argument constructor. The field tol_set stays private and fixed, since making it configurable is a separate concern.

@@ -1,6 +1,7 @@
 /*
  * Turns each signed x angle into a predicted angle. A factor k is chosen from a band table by the
- * angle's magnitude, optionally raised by a per-angle manual correction, and given the angle's
+ * angle's magnitude (the built-in DefaultBands unless the caller supplies its own table to the
+ * five-argument constructor), optionally raised by a per-angle manual correction, and given the angle's
  * sign. It is then combined with the angle widened by tol_set. Estimate must run after the
  * constructor and fills k_list and new_x in input order, one entry per x angle. Both lists are
  * appended to, so a second call doubles them.
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Band factor for the current angle. It persists across iterations, so an angle matching
-        /// no band (exactly zero, for example) reuses the previous angle's k, or 0 for the first.
+        /// no band of the table (exactly zero with the default table, for example) reuses the
+        /// previous angle's k, or 0 for the first.
         /// </summary>
         double k;
 
@@ -34,19 +36,62 @@
         double sign;
         double passX;
         double tol_set = 10.322000000000003;
+        List<AngleBand> bands;
 
         public AnglePrediction(List<double> x,List<double> y, List<double> manual, bool if_man)
+            : this(x, y, manual, if_man, DefaultBands())
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but k is taken from band_table instead of the
+        /// default bands. The first band containing an angle's magnitude wins.
+        /// </summary>
+        public AnglePrediction(List<double> x, List<double> y, List<double> manual, bool if_man,
+                               IEnumerable<AngleBand> band_table)
         {
             x_angles = x;
             y_angles = y;
             manuals = manual;
             if_manual = if_man;
-
-
+            if (band_table == null)
+            {
+                throw new ArgumentNullException("band_table");
+            }
+            bands = new List<AngleBand>();
+            foreach (var band in band_table)
+            {
+                if (band == null || double.IsNaN(band.Factor) || !(band.Lower <= band.Upper))
+                {
+                    throw new ArgumentException("Each band needs a factor and a lower bound not above its upper bound.", "band_table");
+                }
+                bands.Add(band);
+            }
         }
 
         /// <summary>
-        /// Example: 40 gives sign 1, n = 50.322 and k = 22.2, so new_x gets -(50.322 + 22.2) =
+        /// The built-in band table, in the order it is searched.
+        /// </summary>
+        public static List<AngleBand> DefaultBands()
+        {
+            return new List<AngleBand>
+            {
+                new AngleBand(80, false, 100, true, 18.5),
+                new AngleBand(60, false, 80, true, 19),
+                new AngleBand(50, false, 60, true, 20),
+                new AngleBand(45, false, 50, true, 21),
+                new AngleBand(35, false, 45, true, 22.2),
+                new AngleBand(30, true, 35, true, 30),
+                new AngleBand(0, false, 30, false, 30),
+                new AngleBand(100, false, 120, true, 23),
+                new AngleBand(120, false, 135, true, 24.5),
+                new AngleBand(135, false, 150, true, 26.0),
+                new AngleBand(150, false, double.PositiveInfinity, true, 28.0)
+            };
+        }
+
+        /// <summary>
+        /// Example with the default bands: 40 gives sign 1, n = 50.322 and k = 22.2, so new_x gets -(50.322 + 22.2) =
         /// -72.522. With -90, n = -100.322 and k = 18.5 is signed to -18.5, so new_x gets 118.822.
         /// </summary>
         public void Estimate()
@@ -72,61 +117,14 @@
                 get_ang = Math.Abs(get_ang);
 
 
-                if (get_ang > 80 && get_ang <= 100)
+                // The first band containing the magnitude wins; with none, k keeps its last value.
+                foreach (var band in bands)
                 {
-                    k = 18.5;
-
-                }
-                else if (get_ang > 60 && get_ang <= 80)
-                {
-                    k = 19;
-
-                }
-                else if (get_ang > 50 && get_ang <= 60)
-                {
-                    k = 20;
-
-                }
-                else if (get_ang > 45 && get_ang <= 50)
-                {
-                    k = 21;
-
-                }
-                else if (get_ang > 35 && get_ang <= 45)
-                {
-                    k = 22.2;
-
-                }
-                else if (get_ang >= 30 && get_ang <= 35)
-                {
-                    k = 30;
-
-                }
-                else if (get_ang < 30 && get_ang > 0)
-                {
-                    k = 30;
-
-                }
-                else if (get_ang > 100 && get_ang <= 120)
-                {
-                    k = 23;
-
-
-                }
-                else if (get_ang > 120 && get_ang <= 135)
-                {
-                    k = 24.5;
-
-                }
-                else if (get_ang > 135 && get_ang <= 150)
-                {
-                    k = 26.0;
-
-                }
-                else if (get_ang > 150)
-                {
-                    k = 28.0;
-
+                    if (band.Contains(get_ang))
+                    {
+                        k = band.Factor;
+                        break;
+                    }
                 }
                 var tool_got = k;
                 // The manual corrections apply only when there is one per angle. Otherwise they
@@ -149,5 +147,31 @@
                 new_x.Add(passX);
             }
         }
+
+        /// <summary>
+        /// One row of the band table: magnitudes between Lower and Upper get Factor as k. Each
+        /// bound is open unless its Include flag is set.
+        /// </summary>
+        public class AngleBand
+        {
+            public readonly double Lower, Upper, Factor;
+            public readonly bool IncludeLower, IncludeUpper;
+
+            public AngleBand(double lower, bool include_lower, double upper, bool include_upper, double factor)
+            {
+                Lower = lower;
+                IncludeLower = include_lower;
+                Upper = upper;
+                IncludeUpper = include_upper;
+                Factor = factor;
+            }
+
+            public bool Contains(double angle)
+            {
+                bool above = IncludeLower ? angle >= Lower : angle > Lower;
+                bool below = IncludeUpper ? angle <= Upper : angle < Upper;
+                return above && below;
+            }
+        }
     }
 }
